Filling a card's two fate lists compares every listed fate with the active fates one by one, so the work grows with the product of the two counts. Make it grow only with their sum, while the same fates appear in the same order.

Both fate fills walk every key listed for the card and, for each one, run an inner loop over the active keys to decide whether that fate still needs a label. The inner loop stops early only on a match, so every inactive fate pays for a full pass over info.fateKeyList or info.jhFateKeyList. The cost is therefore the listed count times the active count, and it is paid in both lists.

I copy the active keys into a HashSet<int> just before each foreach and replace the inner loop and its flag with one Contains call. Calling Contains on the key list itself would read as neatly, but it would probably hide the same scan, since that property looks like an ordinary list. I build the set locally in each fill instead of keeping it in a field, because the active keys come from info and a stored set would have to be kept in step with it. The price is one small allocation per fill, so a card with very few fates gains little; the benefit comes as the lists get longer.

Take listed keys 1 to 6 with 4, 5 and 6 active. Today keys 1, 2 and 3 cost three comparisons each and keys 4, 5 and 6 cost one, two and three, fifteen in all, and fates 1, 2 and 3 go on to the label code. With the set there are three insertions and six lookups, and the same three fates go on, in the same order, because the foreach still drives the sequence.

With no active keys the set is empty and every listed fate passes, just as the flag stays false now. A repeated active key collapses in the set without changing membership. A test should pin down the inactive labels and their order for none, some and all fates active, in both lists. The comment about the linear scan has to be reworded, since it stops being true.

@@ -285,20 +285,11 @@
         {
             cnt = cardSysData.cardFateDbDic[itemID].Count;
 
+            var activeKeys = new HashSet<int>(info.fateKeyList);
             foreach (int key in cardSysData.cardFateDbDic[itemID])
             {
-                bool flag = false;
-                // Linear scan to skip fates already drawn in the active pass, so no key appears
-                // twice.
-                for (int j = 0; j < info.fateKeyList.Count; j++)
-                {
-                    if (key == info.fateKeyList[j])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+                // Skips fates already drawn in the active pass, so no key appears twice.
+                if (!activeKeys.Contains(key))
                 {
                     card_fateDB temCardFate = JsonDB.Get_card_fateDB(key);
                     if (i >= fadeList.Count)
@@ -496,18 +487,10 @@
         {
             cnt = cardSysData.cardJhFateDbDic[itemID].Count;
 
+            var activeKeys = new HashSet<int>(info.jhFateKeyList);
             foreach (int key in cardSysData.cardJhFateDbDic[itemID])
             {
-                bool flag = false;
-                for (int j = 0; j < info.jhFateKeyList.Count; j++)
-                {
-                    if (key == info.jhFateKeyList[j])
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
+                if (!activeKeys.Contains(key))
                 {
                     Beauty_FateDB temCardFate = JsonDB.Get_Beauty_FateDB(key);
                     if (i >= jhFadeList.Count)
